Loading a template into an NQ logger's data, or saving that data into one, is all or nothing: all six sections are always copied. A template taken from one logger therefore cannot supply only its configuration to another, because the header, status, variables and module record are replaced as well. Callers should be able to say which sections take part, in both directions. Sections left out must stay as they are on the receiving side. Existing calls that name no sections must behave as they do today, and the template layout must not change.

ApplyTemplate takes a DeviceDataTemplate and copies six ranges out of its buffer, one for each section of DeviceData. FillTemplate does the mirror image. Neither has a condition around any copy, so the only choice a caller has is whether to call at all. That suits a full backup and restore of one logger, but not reuse of its setup on another.

The sections are not alike in purpose. Configuration and Extension look like things a user sets up, while Header, Status and Variables probably describe one particular unit and its current state. Elsewhere in the program the class that handles configuration file fields carries exactly a DeviceConfiguration and a DeviceExtension, which supports that split. Overwriting the header with another unit's bytes is the worst part, since the stored header is probably what the logger is recognised by. That use still has to be checked, but the overwrite itself is plain from the copies.

A caller can work around this today by applying the template to a scratch DeviceData and copying the wanted sections across. Saving is more awkward, because updating only the configuration inside an existing template means computing offsets outside the class. Those offsets belong here, next to the two methods that already have to agree on them, so the selection belongs here too.

I want a flags enum, DeviceSections, with one bit for each section and an All value, named after the fields of DeviceData so the mapping is obvious. Six boolean parameters would be unreadable at the call site. A single "setup only" switch would be shorter, but it would fix my guess about which sections count as setup. With flags the caller makes that decision, and one type serves both directions.

Both existing methods are overrides, so their signatures have to stay. Each keeps its parameters, including the null default on FillTemplate, and passes DeviceSections.All to a new two-argument overload that holds the real body. The sections argument gets no default value, so a call with no argument or one argument still reaches the existing method. Code that works through the base type sees no difference either.

The trap is in the offsets. Status has no absolute position of its own: its offset is the header's plus Header.Size, and the module record follows the configuration in the same way. If those additions were skipped together with the copy before them, choosing Status alone would read from 0 instead of 26, and choosing ModuleRec alone would read from 256 instead of 768. So only the Array.Copy calls become conditional, and every offset statement runs whatever was chosen. This also leaves the layout visible as one straight sequence in each method, which matters because the two have to change together.

Take a template whose first header byte is 0xA0 and whose byte at 256 is 0x07, applied to data where those two section bytes are 0x11 and 0x00. At present Header.Data[0] becomes 0xA0 and Configuration.Data[0] becomes 0x07, with no way to get the second without the first. With Configuration and Extension chosen, the value is 8 | 32, which is 40. The header test gives 0 and Header.Data[0] stays 0x11, the configuration test gives 8 and Configuration.Data[0] becomes 0x07, and the extension is read from 4352 as before. A call without a selection still gives 0xA0 and 0x07.

Buffer length is affected in a helpful way. Today a buffer of 1792 bytes, which ends exactly where the module record does, gets through the first five copies and then throws on the extension at 4352, leaving the data half replaced. With everything except Extension chosen, the same buffer is enough. I do not add a length check: a buffer too short for a chosen section still makes Array.Copy throw, and the full call still needs 4608 bytes.

On the filling side, a passed template keeps its own bytes in any section that is left out, just as it already does in the gaps. That makes it possible to refresh one section of an existing template. The NQ class and layout version 1 are stamped regardless of the choice, because the layout is the same however much of it is written. When the argument is null a new template is created, and its unchosen sections hold whatever a fresh template holds, presumably zeros.

That last case has a consequence worth knowing. A template does not record which sections were filled, so applying a partly filled one in full would copy the untouched ranges too. Recording the selection in the template would change a stored format, which I want to avoid. Whoever fills a template partly has to apply it with the same selection, and the comment on the filling overload says that unselected sections are not written, so the limitation can be found there.

An empty selection needs no special treatment. All six tests fail, so applying changes nothing, and filling only stamps the class and version. Bits outside the six are ignored, because each test masks a single flag. I leave out a named value for the empty case, since nobody has a reason to ask for it. The opening comment of the file describes what the two methods do, so it should mention that they can be limited.

A test should give each section a distinct fill byte and apply each flag alone, checking that exactly one section changes. Status and ModuleRec are the important cases, because their offsets depend on the section before them. The same loop should run for filling, into a template whose buffer is preset to a known value, checking that everything outside the chosen range keeps that value. One more case should compare the calls without a selection to the calls with All, in both directions, so that the existing behaviour is pinned as well.

@@ -2,7 +2,8 @@
  * Models an NQ data logger's memory as six fixed-size sections, bundled in DeviceData: header 26,
  * status 14, variables 25, configuration 512, module record 1024 and extension 256 bytes.
  * ApplyTemplate and FillTemplate map these sections to and from one flat DeviceDataTemplate buffer
- * at the same fixed offsets, so the two methods must change together. The Datalogger owns one
+ * at the same fixed offsets, so the two methods must change together. DeviceSections can limit
+ * both of them to chosen sections. The Datalogger owns one
  * DeviceData and exposes its sections through forwarding properties. Its configurator is built
  * from a copy of that data.
  */
@@ -40,6 +41,21 @@
     public class DeviceExtension : DeviceStruct
     {
         public DeviceExtension() : base(256) { }
+    }
+
+    /// <summary>
+    /// Selects the sections of DeviceData that take part in a template transfer.
+    /// </summary>
+    [Flags]
+    public enum DeviceSections
+    {
+        Header = 1,
+        Status = 2,
+        Variables = 4,
+        Configuration = 8,
+        ModuleRec = 16,
+        Extension = 32,
+        All = Header | Status | Variables | Configuration | ModuleRec | Extension
     }
 
     public class DeviceData : DL.Device.DeviceData
@@ -82,26 +98,42 @@
         /// </summary>
         public override void ApplyTemplate(DeviceDataTemplate data)
         {
+            ApplyTemplate(data, DeviceSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected sections; the others keep their current contents. The buffer
+        /// has to reach the end of the last selected section, or Array.Copy throws.
+        /// </summary>
+        public void ApplyTemplate(DeviceDataTemplate data, DeviceSections sections)
+        {
             int offset = 0;
-            Array.Copy(data.Data, offset, Header.Data, 0, Header.Size);
-
+            if ((sections & DeviceSections.Header) != 0)
+                Array.Copy(data.Data, offset, Header.Data, 0, Header.Size);
+
+            // The offset advances even when the section before it is not selected.
             offset += Header.Size;
-            Array.Copy(data.Data, offset, Status.Data, 0, Status.Size);
+            if ((sections & DeviceSections.Status) != 0)
+                Array.Copy(data.Data, offset, Status.Data, 0, Status.Size);
 
             // The offset is set absolutely rather than accumulated; accumulating would give 26 +
             // 14 = 40.
             offset = 128;
-            Array.Copy(data.Data, offset, Variables.Data, 0, Variables.Size);
+            if ((sections & DeviceSections.Variables) != 0)
+                Array.Copy(data.Data, offset, Variables.Data, 0, Variables.Size);
 
             offset = 256;
-            Array.Copy(data.Data, offset, Configuration.Data, 0, Configuration.Size);
+            if ((sections & DeviceSections.Configuration) != 0)
+                Array.Copy(data.Data, offset, Configuration.Data, 0, Configuration.Size);
 
             // The module record follows the configuration directly, at 256 + 512 = 768.
             offset += Configuration.Size;
-            Array.Copy(data.Data, offset, ModuleRec.Data, 0, ModuleRec.Size);
+            if ((sections & DeviceSections.ModuleRec) != 0)
+                Array.Copy(data.Data, offset, ModuleRec.Data, 0, ModuleRec.Size);
 
             offset = 4352;
-            Array.Copy(data.Data, offset, Extension.Data, 0, Extension.Size);
+            if ((sections & DeviceSections.Extension) != 0)
+                Array.Copy(data.Data, offset, Extension.Data, 0, Extension.Size);
         }
 
         /// <summary>
@@ -111,6 +143,15 @@
         /// </summary>
         public override DeviceDataTemplate FillTemplate(DeviceDataTemplate data = null)
         {
+            return FillTemplate(data, DeviceSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected sections. The others are not written, so a passed template
+        /// keeps its bytes there. Class and version are stamped whatever the selection.
+        /// </summary>
+        public DeviceDataTemplate FillTemplate(DeviceDataTemplate data, DeviceSections sections)
+        {
             if (data == null)
                 data = new DeviceDataTemplate();
 
@@ -118,22 +159,28 @@
             data.Version = 1;
 
             int offset = 0;
-            Array.Copy(Header.Data, 0, data.Data, offset, Header.Size);
+            if ((sections & DeviceSections.Header) != 0)
+                Array.Copy(Header.Data, 0, data.Data, offset, Header.Size);
 
             offset += Header.Size;
-            Array.Copy(Status.Data, 0, data.Data, offset, Status.Size);
+            if ((sections & DeviceSections.Status) != 0)
+                Array.Copy(Status.Data, 0, data.Data, offset, Status.Size);
 
             offset = 128;
-            Array.Copy(Variables.Data, 0, data.Data, offset, Variables.Size);
+            if ((sections & DeviceSections.Variables) != 0)
+                Array.Copy(Variables.Data, 0, data.Data, offset, Variables.Size);
 
             offset = 256;
-            Array.Copy(Configuration.Data, 0, data.Data, offset, Configuration.Size);
+            if ((sections & DeviceSections.Configuration) != 0)
+                Array.Copy(Configuration.Data, 0, data.Data, offset, Configuration.Size);
 
             offset += Configuration.Size;
-            Array.Copy(ModuleRec.Data, 0, data.Data, offset, ModuleRec.Size);
+            if ((sections & DeviceSections.ModuleRec) != 0)
+                Array.Copy(ModuleRec.Data, 0, data.Data, offset, ModuleRec.Size);
 
             offset = 4352;
-            Array.Copy(Extension.Data, 0, data.Data, offset, Extension.Size);
+            if ((sections & DeviceSections.Extension) != 0)
+                Array.Copy(Extension.Data, 0, data.Data, offset, Extension.Size);
 
             return data;
         }
